DisplayState keeps the same three settings twice, once for each end of the line: Alignment, Direction and Priority, then Anchor, Flow and Rank. They sit in six unrelated fields, and Verify and Clone each spell out both sets by hand. Nothing shows that they belong together, and a setting missed for one end is easy to overlook. Make the pairing explicit so that each end is stored, compared and copied as a unit, and make Verify shorter to read. Every public method, default, Verify result and copied value must stay as it is.

DisplayState stores its arrow settings as six loose fields: alignment, direction and priority, then anchor, flow and rank. The types give the structure away. Each group is one AlignmentKind, one ArrowSize and one ArrowLength, in the same order. It is one group of three settings held twice, but nothing in the class says so.

The callers confirm the grouping. LineFormat passes Anchor, Flow and Rank together to SetArrowCap with a final false, and it passes Direction and Priority together in the matching call with a final true. So the first group is most probably the start of the line and the second its end, and I name the stored values startCap and endCap on that basis.

The cost shows up in Verify. It has eleven comparisons, each with its own return false, and then two more checks that alignment and anchor are None. Six of the eleven are the same three comparisons made twice, and the Parent comparison sits between Direction and Priority, which hides the pattern further. A reader has to tick the names off one by one to be sure that both ends are fully covered.

Clone repeats the pattern once more, with six setter calls for the two ends. If an end ever gains a fourth setting, somebody has to remember two fields, two comparisons and two copies. Leaving one out compiles without complaint and produces a copy, or a match, that is wrong for one end only.

I introduce a small private type, CapSettings, that holds the three settings of one end, and keep one value of it per end. The six public accessor pairs keep their names and signatures and simply read and write through startCap or endCap. Callers such as style.Flow() and style.Rank() therefore compile as before and get the same values.

CapSettings has to be a struct, not a class. Clone assigns startCap and endCap straight to the new instance, and with a struct that assignment copies the three values. With a class, both states would share one object, and calling Direction on the copy would silently change the source. The setters also work well with a struct, because they write to a member of a field that is not readonly, so the stored value itself changes and not a temporary.

The starting values need care. Today alignment and anchor are explicitly set to AlignmentKind.None, while the other four fields take their type defaults. A struct left at its default would give None only if None happens to be the zero value of AlignmentKind. That is probably the case, but I do not want to rest on it. CapSettings therefore has a constructor that takes the alignment, and both fields are created with AlignmentKind.None. Size and length are set to the default of their types, which is what direction, priority, flow and rank hold now.

Verify then becomes a single condition: the five plain settings are equal, both caps match, and both caps are plain. Matches compares all three settings of an end, and IsPlain asks whether its alignment is None. The None checks still look at this instance only. That is enough, because they are reached only after the other instance's caps have been found equal.

Two fresh states make a good first example. Under the present lines alpha is 0 against 0, the other settings are equal, and alignment and anchor are both None, so control reaches return true. Under the new condition 0 == 0 holds, both Matches calls give true, both IsPlain calls give true, and the result is true again. If one state has alpha 0.5 and the other 0.2, the present code returns false at the first check, and the new condition stops at its first operand with false.

The less obvious example is two states that share the same alignment other than None and agree on everything else. At present all eleven comparisons pass, and the check of Alignment against None then returns false. In the new form startCap matches, but startCap.IsPlain() is false, so the result is still false. This looks odd for a comparison, but it may well be deliberate for whoever calls Verify, so I keep it and do not fold it into Matches, where it would be hidden.

Turning != with an early return into == joined by && does not shift the odd cases either. A NaN alpha differs from itself today and gives false, and NaN == NaN is also false. A null other still throws NullReferenceException, since other.AlphaValue() is evaluated in the first operand. The Parent comparison now comes before the ends and no longer sits in the middle of the first one. That order would matter only if comparing these values had side effects, which is very unlikely.

I considered replacing the body of Clone with MemberwiseClone. It would be shorter, but it would do nothing for the repetition in the fields or in Verify, and it would bypass the construction path that Clone uses now. I also thought about a private helper taking six arguments to compare one end. That would tidy Verify alone and leave the storage and the copying as scattered as before. Grouping the data answers all three at once.

Some comments have to follow. The opening comment says that each setting sits in its own private field and that Clone copies everything with the setters, and neither remains true. The summary above the fields speaks of style, alignment and anchor starting at None, so I reword it around the two caps. In Clone I add a short remark that the caps are values, because that is what makes the plain assignment safe.

Tests should pin down the behaviour that the regrouping could disturb. Setting each of the six end settings on its own should change only its own getter, which would catch a start and end mixed up. Changing any one of the eleven settings on one of two fresh states should make Verify false, and equal states with a shared alignment or anchor other than None should stay false too. For Clone, all eleven values should carry over, and changing Direction or Flow on the copy afterwards should leave the source alone.

@@ -1,8 +1,9 @@
 /*
- * Holds eleven line-display settings, each in a private field read by a parameterless method and
- * written by a one-argument method of the same name. No setter checks its value, so any
+ * Holds eleven line-display settings, each read by a parameterless method and written by a
+ * one-argument method of the same name. Six of them are three settings repeated for the two ends
+ * of the line, kept as one CapSettings value per end. No setter checks its value, so any
  * combination can be stored. Clone builds a new instance through the internal constructor and
- * copies every setting across with those setters. Verify compares two instances setting by setting
+ * copies every setting across. Verify compares two instances setting by setting
  * and accepts them only when all match and alignment and anchor are both None.
  */
 using System;
@@ -71,62 +72,62 @@
 
     public AlignmentKind Alignment()
     {
-        return this.alignment;
+        return this.startCap.alignment;
     }
 
     public void Alignment(AlignmentKind value)
     {
-        this.alignment = value;
+        this.startCap.alignment = value;
     }
 
     public ArrowSize Direction()
     {
-        return this.direction;
+        return this.startCap.size;
     }
 
     public void Direction(ArrowSize value)
     {
-        this.direction = value;
+        this.startCap.size = value;
     }
 
     public ArrowLength Priority()
     {
-        return this.priority;
+        return this.startCap.length;
     }
 
     public void Priority(ArrowLength value)
     {
-        this.priority = value;
+        this.startCap.length = value;
     }
 
     public AlignmentKind Anchor()
     {
-        return this.anchor;
+        return this.endCap.alignment;
     }
 
     public void Anchor(AlignmentKind value)
     {
-        this.anchor = value;
+        this.endCap.alignment = value;
     }
 
     public ArrowSize Flow()
     {
-        return this.flow;
+        return this.endCap.size;
     }
 
     public void Flow(ArrowSize value)
     {
-        this.flow = value;
+        this.endCap.size = value;
     }
 
     public ArrowLength Rank()
     {
-        return this.rank;
+        return this.endCap.length;
     }
 
     public void Rank(ArrowLength value)
     {
-        this.rank = value;
+        this.endCap.length = value;
     }
 
     /// <summary>
@@ -136,48 +137,17 @@
     /// </summary>
     internal bool Verify(DisplayState other)
     {
-        if (AlphaValue() != other.AlphaValue())
-            return false;
-
-        if (Mode() != other.Mode())
-            return false;
-
-        if (Style() != other.Style())
-            return false;
-
-        if (BuildinDash() != other.BuildinDash())
-            return false;
-
-        if (Alignment() != other.Alignment())
-            return false;
-
-        if (Direction() != other.Direction())
-            return false;
-
-        if (Parent() != other.Parent())
-            return false;
-
-        if (Priority() != other.Priority())
-            return false;
-
-        if (Anchor() != other.Anchor())
-            return false;
-
-        if (Flow() != other.Flow())
-            return false;
-
-        if (Rank() != other.Rank())
-            return false;
-
-        // This is reached only after every setting has matched, so checking this instance's
-        // Alignment and Anchor also covers the other's.
-        if (Alignment() != AlignmentKind.None)
-            return false;
-
-        if (Anchor() != AlignmentKind.None)
-            return false;
-
-        return true;
+        // The IsPlain checks are reached only after every setting has matched, so checking this
+        // instance's caps also covers the other's.
+        return AlphaValue() == other.AlphaValue()
+            && Mode() == other.Mode()
+            && Style() == other.Style()
+            && BuildinDash() == other.BuildinDash()
+            && Parent() == other.Parent()
+            && startCap.Matches(other.startCap)
+            && endCap.Matches(other.endCap)
+            && startCap.IsPlain()
+            && endCap.IsPlain();
     }
 
     /// <summary>
@@ -192,29 +162,58 @@
         LineFormat.Style(this.Style());
         LineFormat.BuildinDash(this.BuildinDash());
         LineFormat.Parent(this.Parent());
-        LineFormat.Alignment(this.Alignment());
-        LineFormat.Direction(this.Direction());
-        LineFormat.Priority(this.Priority());
-        LineFormat.Anchor(this.Anchor());
-        LineFormat.Flow(this.Flow());
-        LineFormat.Rank(this.Rank());
+        // The caps are values, so assigning them gives the copy its own settings.
+        LineFormat.startCap = this.startCap;
+        LineFormat.endCap = this.endCap;
 
         return LineFormat;
     }
 
     /// <summary>
-    /// Alpha starts at 0, style, alignment and anchor at None, and parent at null; the other fields
-    /// take their type defaults, so a fresh instance passes the None checks in Verify.
+    /// Alpha starts at 0, style and the alignment of both caps at None, and parent at null; all else
+    /// takes its type default, so a fresh instance passes the None checks in Verify.
     /// </summary>
     private double alphaValue = 0;
     private DashKind2 mode;
     private DashPreset style = DashPreset.None;
     private OwnerHandle buildinDash;
     private ParentNode parent = null;
-    private AlignmentKind alignment = AlignmentKind.None;
-    private ArrowSize direction;
-    private ArrowLength priority;
-    private AlignmentKind anchor = AlignmentKind.None;
-    private ArrowSize flow;
-    private ArrowLength rank;
+    private CapSettings startCap = new CapSettings(AlignmentKind.None);
+    private CapSettings endCap = new CapSettings(AlignmentKind.None);
+
+    /// <summary>
+    /// The three settings kept for one end of the line. This is a struct so that assigning it to
+    /// another instance copies the settings rather than sharing them.
+    /// </summary>
+    private struct CapSettings
+    {
+        internal AlignmentKind alignment;
+        internal ArrowSize size;
+        internal ArrowLength length;
+
+        /// <summary>
+        /// Size and length start at their type defaults.
+        /// </summary>
+        internal CapSettings(AlignmentKind alignment)
+        {
+            this.alignment = alignment;
+            this.size = default(ArrowSize);
+            this.length = default(ArrowLength);
+        }
+
+        internal bool Matches(CapSettings other)
+        {
+            return alignment == other.alignment
+                && size == other.size
+                && length == other.length;
+        }
+
+        /// <summary>
+        /// True when the alignment is None, whatever the size and length.
+        /// </summary>
+        internal bool IsPlain()
+        {
+            return alignment == AlignmentKind.None;
+        }
+    }
 }
